The end-of-game popup always plays its full reveal: the score counts up, a new best is announced with two bursts, and then the stars fill one after another. Players who replay often must sit through all of it every round and cannot hurry it along. A tap or click anywhere on the popup during the reveal should jump straight to the finished state. That means the exact score, the highscore texts when a new best was set, and every earned star filled. The glow keeps spinning afterwards. The touch that ended the game must not count as a skip. A reused popup should also start its count from zero.

Today the reveal runs in `Update` as a series of stages that each return early, so only one stage moves per frame. The count-up uses `Mathf.Lerp(currentPoints, targetPoints + 2, Time.deltaTime)`, so the remaining distance shrinks by a factor of roughly e for every second of play. For a score of 100, the value starts 102 away from its target and has to get within 2 of it. That takes about ln(51), close to four seconds, and the time grows with the score. After that come the highscore burst and the "Neuer Highscore!" burst, each waiting until its `intensity` falls below 10. Then there is a 0.7 second `delta`, and then each star waits for the previous star's intensity to settle. Nothing in `Update` reads input, so the player has no way to shorten any of this.

I want the whole reveal to collapse into its end state on one tap. The cleanest place to catch the tap is inside `Update`, just after the `done` check. When the reveal has finished, there is nothing left to skip, and the glow rotation above that check keeps running as before. When a tap arrives, a single method sets every piece of state the stages would have set, sets `done`, and returns. I prefer that to making each stage check a skip flag and speed itself up. Forcing bursts or lerps to run faster would still take frames, and it would spread the feature across every branch.

Detecting the tap needs only `UnityEngine.Input`, which the file already has through its existing `using UnityEngine`. `Input.GetMouseButtonDown(0)` covers the editor and desktop, and Unity normally simulates it from touches too. I also check `Input.touchCount` for any touch in `TouchPhase.Began`, so it still works if touch-to-mouse simulation is turned off. This could be a dedicated skip button, but that would need a new serialized reference and scene wiring. A tap anywhere is what players expect from this kind of popup.

One edge case matters a lot. The popup opens right after the game ends, and the last move of the game was very likely a tap. If that same press, or one made right after it, counted as a skip, the player would never see the reveal at all. So `UpdateValues` starts a short grace countdown of 0.4 seconds, and a skip is only accepted once it has run out. The countdown ticks in `Update` after the `done` check, so it stops mattering once the reveal has finished.

When the skip runs, it sets `currentPoints` to `targetPoints`, writes the exact score into `m_TextPoints` and clears `startedPointsSounds`, which is what the snap block after the count would have done. For the highscore part, I need to know whether a new best was set. Today that fact lives only in the initial value of `highscore_done`, and that flag is flipped to true when the highscore stage ends. I therefore store it separately in `UpdateValues` as `newHighscore`, computed as not in the tutorial and `score > oldHighscore`. Its negation is exactly the old expression, tutorial or `score <= oldHighscore`, so `highscore_done` starts with the same value as before and the normal reveal does not change. I update the comment beside it to match.

If there is a new best, the skip sets "Highscore: " plus the score and "Neuer Highscore!", but only for texts whose stage has not run yet. It checks `highscore_shown` and `highscore_new_shown`, so a burst already in progress is not restarted. The texts are set with the one-argument `SetText` overload that the file already calls, so they appear without a burst animation. Without a new best, both texts stay as `UpdateValues` left them, which means the old highscore line and an empty banner.

For the stars, I move the repeated "set full sprite with intensity 40 and play the star sound" into a small helper. It takes the star and a flag saying whether to animate. The three sequential star steps call it with animation on, and they keep their existing conditions and `done` assignments unchanged. The skip calls it with animation off for each star that `targetStars` calls for and that is not yet set. It uses the one-argument `SetImage`, which is already used to show the empty stars. With the helper, the skip and the normal path fill a star through the same code instead of a fourth copy of the three calls.

The skip plays no sound. The player has just asked to stop the show, and a burst of highscore and star sounds at that moment would work against that. Another point matters here too. A tap on the close button also counts as a tap, so the skip may run in the same frame as `CloseButtonPressed`. A silent skip keeps that harmless, because the close path plays its own click and loads the menu.

While working through the state, I noticed that `UpdateValues` never resets `currentPoints`, `startedPointsSounds` or `lastPlayed`. Once a skip exists, this matters more, because after a skip `currentPoints` equals the full score. Suppose the same instance is shown again with a lower score: 100 first, then 60. On the second call, `(int)currentPoints < targetPoints` is 100 < 60, which is false, so the count-up is skipped. `startedPointsSounds` is already false, so the snap block does not run either. The display stays at the "0" that `UpdateValues` wrote. The popup is probably created fresh for each game, but resetting those three fields in `UpdateValues` makes the count correct either way. The doc comment there then has to mention the count and the skip grace, alongside the highscore flags, star flags and star delay it already lists.

Here is a concrete case: a score of 100 against an old best of 80, with 2 stars, outside the tutorial. Today the player waits roughly four seconds for the count, then both highscore bursts, then 0.7 seconds, then star one, and star two after star one's intensity drops below 10. With the change, a tap half a second after the popup opens shows "100", "Highscore: 100" and "Neuer Highscore!". Stars one and two are full and star three is empty, `done` is true and the glow keeps rotating. A tap after 0.2 seconds is ignored because of the grace, and the normal reveal continues.

In the tutorial, `newHighscore` is false, so the highscore text stays empty, as `UpdateValues` set it. A skip fills all three stars, because `targetStars` is forced to 3. With zero stars outside the tutorial, a skip only finishes the count and, if there is a new best, the highscore texts. That matches where the normal path would end.

The file's header comment describes the staged reveal, so I add a sentence saying that a tap after a short grace period jumps to the final state. Its line about the done flag stopping everything except the glow rotation remains true. Nothing visible to callers changes. `UpdateValues` keeps its signature, and the manager's call with game text, score, old highscore and stars behaves as before unless the player taps.

A play-mode test should pin down three things. First, a simulated click within the grace period leaves the reveal running. Second, a click after it produces exactly `targetPoints` in the points text, the correct number of full stars and `done` set, and the new-highscore banner appears only when the score beat the old best outside the tutorial. Third, calling `UpdateValues` a second time with a lower score on the same instance counts up from zero and ends on the new score rather than staying at "0".

@@ -4,7 +4,8 @@
  * best was set, the highscore text and a second banner animate in turn. After a short delay, up to
  * three stars fill one by one, each waiting for the previous star's animation to settle. Each
  * stage ends a frame early with return, so only one stage advances per frame, and the done flag
- * ends all of it except the glow rotation.
+ * ends all of it except the glow rotation. A tap or click anywhere during the reveal, once a short
+ * grace period after UpdateValues has passed, skips straight to the final state without sounds.
  */
 using UnityEngine;
 using TMPro;
@@ -44,11 +45,20 @@
     private bool done;
     private bool startedPointsSounds;
     private float lastPlayed;
-
-
-    /// <summary>
-    /// Prepares a new reveal and must run before Update begins animating. It resets the highscore
-    /// and star flags and the star delay, shows all stars empty and hides the new-highscore banner.
+    private bool newHighscore;
+    private float skipGrace;
+
+    /// <summary>
+    /// Seconds after UpdateValues during which a tap does not skip the reveal, so the touch that
+    /// ended the game cannot swallow the whole animation.
+    /// </summary>
+    private const float SkipGraceTime = 0.4f;
+
+
+    /// <summary>
+    /// Prepares a new reveal and must run before Update begins animating. It resets the count, the
+    /// highscore and star flags, the star delay and the skip grace, shows all stars empty and hides
+    /// the new-highscore banner.
     /// </summary>
     public void UpdateValues(string spieltype, int score, int oldHighscore, int stars)
     {
@@ -73,8 +83,10 @@
         highscore_shown = false;
         highscore_new_shown = false;
         // With no new best, or in the tutorial, the highscore reveal is skipped and the stars start
-        // right after the count.
-        highscore_done = Singleton<CylevexGameManager>.instance.startTutorial || score <= oldHighscore;
+        // right after the count. The flag is kept separately because highscore_done flips to true
+        // once the highscore stage ends, and a skip still needs to know whether to show the banner.
+        newHighscore = !Singleton<CylevexGameManager>.instance.startTutorial && score > oldHighscore;
+        highscore_done = !newHighscore;
         // The tutorial always fills three stars, whatever rating was passed in.
         targetStars = Singleton<CylevexGameManager>.instance.startTutorial ? 3 : stars;
         star1 = false;
@@ -82,6 +94,11 @@
         star3 = false;
         done = false;
         delta = 0.7f;
+        // A reused popup must count up from zero again, not from the previous round's score.
+        currentPoints = 0f;
+        startedPointsSounds = false;
+        lastPlayed = 0f;
+        skipGrace = SkipGraceTime;
     }
 
     /// <summary>
@@ -107,6 +124,13 @@
         lastPlayed -= Time.deltaTime;
         m_ImageGlow.Rotate(new Vector3(0, 0, 6 * Time.deltaTime));
         if (done) return;
+
+        skipGrace -= Time.deltaTime;
+        if (skipGrace < 0 && SkipRequested())
+        {
+            FinishReveal();
+            return;
+        }
 
         if ((int)currentPoints < targetPoints)
         {
@@ -181,8 +205,7 @@
                 if (targetStars > 0 && star1 == false)
                 {
                     star1 = true;
-                    m_Stern1.SetImage(m_SternVoll, 40);
-                    LANLANEX_GlobalReferencer.audioPool.PlayOneShot(m_SoundWertungsstern, 0.1f, 0, null);
+                    FillStar(m_Stern1, true);
                     done = targetStars == 1;
                 }
 
@@ -191,20 +214,96 @@
                 if (targetStars > 1 && star2 == false && star1 && m_Stern1.intensity < 10)
                 {
                     star2 = true;
-                    m_Stern2.SetImage(m_SternVoll, 40);
-                    LANLANEX_GlobalReferencer.audioPool.PlayOneShot(m_SoundWertungsstern, 0.1f, 0, null);
+                    FillStar(m_Stern2, true);
                     done = targetStars == 2;
                 }
 
                 if (targetStars > 2 && star3 == false && star2 && m_Stern2.intensity < 10)
                 {
                     star3 = true;
-                    m_Stern3.SetImage(m_SternVoll, 40);
-                    LANLANEX_GlobalReferencer.audioPool.PlayOneShot(m_SoundWertungsstern, 0.1f, 0, null);
+                    FillStar(m_Stern3, true);
                     done = targetStars == 3;
                 }
             }
 
         }
     }
+
+    /// <summary>
+    /// True on the frame a mouse click or a new touch begins anywhere on screen.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps the reveal to its final state in one go: exact score, highscore texts when a new best
+    /// was set, and every earned star filled. No sounds play, and stages already shown are left
+    /// as they are so running animations are not restarted.
+    /// </summary>
+    private void FinishReveal()
+    {
+        currentPoints = targetPoints;
+        m_TextPoints.text = targetPoints.ToString();
+        startedPointsSounds = false;
+
+        if (newHighscore)
+        {
+            if (highscore_shown == false)
+            {
+                m_TextHighscore.SetText("Highscore: " + targetPoints.ToString());
+                highscore_shown = true;
+            }
+
+            if (highscore_new_shown == false)
+            {
+                m_TextNewHighscore.SetText("Neuer Highscore!");
+                highscore_new_shown = true;
+            }
+        }
+        highscore_done = true;
+
+        if (targetStars > 0 && star1 == false)
+        {
+            star1 = true;
+            FillStar(m_Stern1, false);
+        }
+
+        if (targetStars > 1 && star2 == false)
+        {
+            star2 = true;
+            FillStar(m_Stern2, false);
+        }
+
+        if (targetStars > 2 && star3 == false)
+        {
+            star3 = true;
+            FillStar(m_Stern3, false);
+        }
+
+        done = true;
+    }
+
+    /// <summary>
+    /// Shows a star as full. When animated it bursts with intensity 40 and plays the star sound,
+    /// otherwise it simply switches sprite.
+    /// </summary>
+    private void FillStar(ImageExplodeAnimator star, bool animate)
+    {
+        if (animate)
+        {
+            star.SetImage(m_SternVoll, 40);
+            LANLANEX_GlobalReferencer.audioPool.PlayOneShot(m_SoundWertungsstern, 0.1f, 0, null);
+        }
+        else
+        {
+            star.SetImage(m_SternVoll);
+        }
+    }
 }
